The resource mapping tests are too narrow. Both cases use items numbered 1, 2, 3 and so on, so an item's index always equals its place in the list, and a mapping step that reported the place instead of the index would still pass. Projects with no resources, with only one resource type, or mapped more than once are not tested at all. Each case also writes items and expected values as two separate lists that can drift apart. Please cover these situations and keep each item and its expected mapping together, leaving both existing cases as strict as they are.

The two existing cases, Generate_ResourceMapping_Test_OK1 and Generate_ResourceMapping_Test_OK2, check that Generate_ResourceMapping numbers resources from 0 separately for each type. They do that well for the mixes they contain. What they do not do is vary anything except the order of Timer and Memory items, and that leaves room for a wrong mapping step to pass.

The clearest gap is in the indexes. OK1 adds items 1 to 5 and OK2 adds items 1 to 7, each without a gap and in ascending order. The Index of every item is therefore its list position plus one. SetResourceMapping takes an index and a mapping, and with such data the tests cannot tell whether the first argument came from the item or from a loop counter.

Take OK1 as it stands. The second item is Memory with Index 2, and the expected call is index 2, mapping 0. A step that ignores the item and passes its position plus one also records 2 and 0, and it does the same for the other four items. The test is green although the step would assign mappings to the wrong resources in any project whose indexes have a hole, for example after a resource has been deleted.

With items 4, 9, 10, 57, 120 and 300, typed Timer, Memory, Timer, Memory, Memory and Timer, the expected calls are 4 to 0, 9 to 0, 10 to 1, 57 to 1, 120 to 2 and 300 to 2. The position-based step records index 1 for the first item, where 4 is expected, so it fails on the very first index comparison. A correct step passes, because the mapping part is still plain counting per type.

The second gap is repetition. Each present test calls the generator exactly once on a project that setup has just built. Both tests expect numbering from 0, which suggests that nothing carries over from one project to the next, but nothing is said about the same project being generated twice. Regenerating a project is an ordinary thing to do, so the numbers ought to be stable.

Suppose the items are Memory 1, Timer 2 and Memory 3. The expected calls are 1 to 0, 2 to 0 and 3 to 1, on the first run and on the second. A step that kept its counters with the project would record 1 to 2, 2 to 1 and 3 to 3 the second time. Neither present test can notice that, while running twice and comparing after each run does. I also want the variant where items are added between the runs, since then the whole project has to be numbered again and not only the new part.

The remaining two gaps are smaller. OK1 and OK2 always contain both types, so a project with only Timer or only Memory items is never seen, and neither is a project without resources. For the empty project the right answer is no call at all. That case depends on the comparison rejecting surplus calls as well as missing ones, which it probably does by looking at the number of calls first; I should confirm that before relying on it.

Before adding cases I want to change how a case is written. Today every item takes two statements, one that adds a ResourceItemStub and one that adds a MappingTestData to a local soll list, and the index is typed in both. With many more items that is tedious, and a typing slip in one of them looks like a generator fault. A small helper, addResource, that takes index, type and expected mapping and fills both lists makes a case read as a table, and the index can no longer differ between the two.

The expected list then has to live in the fixture and not in each test. I make it a field, sollMapping, and create it in setup next to the place where ResourceItemsStubList is taken from the project. That keeps the tests independent: each begins with a fresh project and no expected calls. The field has a different name from the soll parameter of checkMappingTestData, so the two are not confused.

Running and comparing goes into generateAndCheckMapping. It empties SetMappingStubResultList, calls Generate_ResourceMapping with the project stub and hands both lists to checkMappingTestData. Emptying first is what makes a second run checkable, because the record otherwise gathers the calls of all runs. The alternative is to let it gather and expect the sequence twice, but then the reader has to work out which half of a failure belongs to which run. Nothing is lost by clearing, since each run is compared before the next one starts.

I considered parameterised tests with one array of types and one array of expected numbers. That would be shorter for the simple cases, but it brings back two parallel lists whose positions must be matched by eye, and it does not suit the runs with items added in between. Plain test methods also match the way the fixture is written now.

Some things I leave out on purpose. I do not add a case with descending or shuffled indexes, because all present data is ascending and does not settle whether numbering follows list order or index order; that is a decision about the generator and should not be slipped in through a test. I also stay with Timer and Memory. Whether other members of ResourceType are numbered in the same way would have to be checked in the generator first.

OK1 and OK2 keep their names, their items and every expected number, only written through the helper, and they still go through the same comparison. The program has another fixture whose tests carry the same names, in the Builder sources, and I leave that one alone. ResourceItemsStubList also keeps its name and its meaning as the list shared with the project stub.

Several comments have to follow. The remark on ResourceItemsStubLIst says the tests fill it directly, the one in setup speaks of each Add below, and the record list does not mention being emptied. The opening description of the tests also has to allow for a case that names no item. I expect the new cases to pass against the generator, which probably walks the resources once with fresh counters per call, but that has to be confirmed by running the fixture. If the repeated or the empty case fails, that is a finding about the generator and no reason to soften the test.

@@ -2,9 +2,10 @@
  * Tests the resource mapping step of Generator_ProgrammAblaufPlan with NUnit, using hand-written
  * stubs in place of the project and its getter objects. A project stub exposes a getter stub, and
  * that getter exposes a resource getter backed by a plain list. Before each test, setup builds a
- * fresh project and keeps a reference to that list. Each test fills the list with Timer and Memory
- * items, calls Generate_ResourceMapping and compares the recorded SetResourceMapping calls, in
- * order, with an expected list. The Test_Generate stubs instead return empty connector and
+ * fresh project, keeps a reference to that list and starts an empty list of expected calls. A test
+ * names each Timer or Memory item together with the mapping it must get, or names no item at all.
+ * The SetResourceMapping calls recorded in each run of Generate_ResourceMapping are then compared,
+ * in order, with the expected list. The Test_Generate stubs instead return empty connector and
  * resource collections, and any stub member not needed by these paths throws
  * NotImplementedException.
  */
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Fixture for the per-type index that Generate_ResourceMapping assigns to resources,
-        /// checked through recording stubs rather than a real project.
+        /// checked through recording stubs rather than a real project. The cases cover mixed types, a
+        /// single type, gaps between the item indexes, a project without resources and repeated runs.
         /// </summary>
         [TestFixture]
         public class Generate_ResourceMapping_Test
@@ -124,6 +126,8 @@
                 /// <summary>
                 /// Public so the tests can read the recorded calls after the generator runs. Each
                 /// call adds one entry in call order, and repeated index/mapping pairs are kept.
+                /// generateAndCheckMapping empties the list before each run, so it holds only the
+                /// calls of the latest run.
                 /// </summary>
                 public List<MappingTestData> SetMappingStubResultList = new List<MappingTestData>();
 
@@ -247,7 +251,7 @@
             {
 
                 /// <summary>
-                /// Filled directly by the tests through the field that setup takes from this
+                /// Filled by addResource through the field that setup takes from this
                 /// object.
                 /// </summary>
                 public List<IResourceItem> ResourceItemsStubLIst = new List<IResourceItem>();
@@ -439,6 +443,12 @@
             List<IResourceItem> ResourceItemsStubList;
 
             /// <summary>
+            /// Calls that a single run must make, one per resource item, in the same order as the
+            /// items are added. Filled by addResource together with the resource list.
+            /// </summary>
+            List<MappingTestData> sollMapping;
+
+            /// <summary>
             /// Returns the same list reference as the field. Setting it only rebinds the field, not
             /// the stub's list, so items added after such a set would not reach All.
             /// </summary>
@@ -450,7 +460,7 @@
 
             /// <summary>
             /// NUnit runs this before each test, so every test starts with a new project, an empty
-            /// resource list and an empty call record.
+            /// resource list, no expected calls and an empty call record.
             /// </summary>
             [SetUp]
             public void Generate_ResourceMapping_Test_OK1_Setup()
@@ -458,72 +468,117 @@
                 project = new ProjectStub();
                 // The casts are valid because ProjectStub.GetCore returns a ProjectGetStub, whose
                 // Resources returns a ProjectGetResourcesStub. Because the list is shared, each
-                // Add below goes straight into the list that All reads.
+                // item that addResource adds goes straight into the list that All reads.
                 ResourceItemsStubList = ((ProjectGetResourcesStub)project.GetCore.Resources).ResourceItemsStubLIst;
+                sollMapping = new List<MappingTestData>();
             }
 
             [Test]
             public void Generate_ResourceMapping_Test_OK1()
             {
-                // Expected calls, one per resource item, in the same order as the items are added.
-                List<MappingTestData> soll = new List<MappingTestData>();
-
                 // The expected mapping counts up from 0 separately for each type. Timer items 1, 3
                 // and 4 get 0, 1 and 2, and Memory items 2 and 5 get 0 and 1. A single counter
                 // shared across all items would instead give 0 to 4.
-                ResourceItemsStubList.Add(new ResourceItemStub(1, ResourceType.Timer));
-                soll.Add(new MappingTestData(1, 0));
-                ResourceItemsStubList.Add(new ResourceItemStub(2, ResourceType.Memory));
-                soll.Add(new MappingTestData(2, 0));
-
-                ResourceItemsStubList.Add(new ResourceItemStub(3, ResourceType.Timer));
-                soll.Add(new MappingTestData(3, 1));
-                ResourceItemsStubList.Add(new ResourceItemStub(4, ResourceType.Timer));
-                soll.Add(new MappingTestData(4, 2));
-                ResourceItemsStubList.Add(new ResourceItemStub(5, ResourceType.Memory));
-                soll.Add(new MappingTestData(5, 1));
-
-                // Called statically with the stub project. Its only visible effects are the calls
-                // recorded in SetMappingStubResultList.
-                Generator_ProgrammAblaufPlan.Generate_ResourceMapping(project);
-
-                checkMappingTestData(soll, project.SetMappingStubResultList);
+                addResource(1, ResourceType.Timer, 0);
+                addResource(2, ResourceType.Memory, 0);
+                addResource(3, ResourceType.Timer, 1);
+                addResource(4, ResourceType.Timer, 2);
+                addResource(5, ResourceType.Memory, 1);
+
+                generateAndCheckMapping();
             }
 
             [Test]
             public void Generate_ResourceMapping_Test_OK2()
             {
-                // Same expected-list scheme as OK1, with a different pattern of types.
-                List<MappingTestData> soll = new List<MappingTestData>();
-
                 // Two Memory items come first, then the types interleave, which checks that the
                 // per-type counters neither reset nor share values. Memory items 1, 2 and 5 expect
                 // 0, 1 and 2.
-                ResourceItemsStubList.Add(new ResourceItemStub(1, ResourceType.Memory));
-                soll.Add(new MappingTestData(1, 0));
-                ResourceItemsStubList.Add(new ResourceItemStub(2, ResourceType.Memory));
-                soll.Add(new MappingTestData(2, 1));
+                addResource(1, ResourceType.Memory, 0);
+                addResource(2, ResourceType.Memory, 1);
 
                 // Timer numbering starts at 0 even though two Memory items came before it. Timer
                 // items 3, 4, 6 and 7 expect 0, 1, 2 and 3.
-                ResourceItemsStubList.Add(new ResourceItemStub(3, ResourceType.Timer));
-                soll.Add(new MappingTestData(3, 0));
-                ResourceItemsStubList.Add(new ResourceItemStub(4, ResourceType.Timer));
-                soll.Add(new MappingTestData(4, 1));
-
-                ResourceItemsStubList.Add(new ResourceItemStub(5, ResourceType.Memory));
-                soll.Add(new MappingTestData(5, 2));
+                addResource(3, ResourceType.Timer, 0);
+                addResource(4, ResourceType.Timer, 1);
+
+                addResource(5, ResourceType.Memory, 2);
                 // Timer item 6 expects 2 and not 0, so the Timer counter must carry on after
                 // Memory item 5 comes between.
-                ResourceItemsStubList.Add(new ResourceItemStub(6, ResourceType.Timer));
-                soll.Add(new MappingTestData(6, 2));
-                ResourceItemsStubList.Add(new ResourceItemStub(7, ResourceType.Timer));
-                soll.Add(new MappingTestData(7, 3));
-
-                Generator_ProgrammAblaufPlan.Generate_ResourceMapping(project);
-
-                checkMappingTestData(soll, project.SetMappingStubResultList);
-
+                addResource(6, ResourceType.Timer, 2);
+                addResource(7, ResourceType.Timer, 3);
+
+                generateAndCheckMapping();
+            }
+
+            [Test]
+            public void Generate_ResourceMapping_Test_Empty()
+            {
+                // No item is added, so the expected list stays empty and any recorded call is an
+                // error.
+                generateAndCheckMapping();
+            }
+
+            [Test]
+            public void Generate_ResourceMapping_Test_OnlyTimer()
+            {
+                addResource(1, ResourceType.Timer, 0);
+                addResource(2, ResourceType.Timer, 1);
+                addResource(3, ResourceType.Timer, 2);
+
+                generateAndCheckMapping();
+            }
+
+            [Test]
+            public void Generate_ResourceMapping_Test_OnlyMemory()
+            {
+                addResource(1, ResourceType.Memory, 0);
+                addResource(2, ResourceType.Memory, 1);
+                addResource(3, ResourceType.Memory, 2);
+
+                generateAndCheckMapping();
+            }
+
+            [Test]
+            public void Generate_ResourceMapping_Test_IndexGaps()
+            {
+                // No Index matches the position of its item in the list, so a step that reports the
+                // position instead of the Index fails here. The gaps must not show in the mapping.
+                addResource(4, ResourceType.Timer, 0);
+                addResource(9, ResourceType.Memory, 0);
+                addResource(10, ResourceType.Timer, 1);
+                addResource(57, ResourceType.Memory, 1);
+                addResource(120, ResourceType.Memory, 2);
+                addResource(300, ResourceType.Timer, 2);
+
+                generateAndCheckMapping();
+            }
+
+            [Test]
+            public void Generate_ResourceMapping_Test_RepeatedRun()
+            {
+                addResource(1, ResourceType.Memory, 0);
+                addResource(2, ResourceType.Timer, 0);
+                addResource(3, ResourceType.Memory, 1);
+
+                // The second run on the unchanged project must start at 0 again and make the same
+                // calls as the first.
+                generateAndCheckMapping();
+                generateAndCheckMapping();
+            }
+
+            [Test]
+            public void Generate_ResourceMapping_Test_RunAfterAdding()
+            {
+                addResource(1, ResourceType.Timer, 0);
+                addResource(2, ResourceType.Memory, 0);
+                generateAndCheckMapping();
+
+                // The expected list still holds items 1 and 2, so the second run must map all four
+                // items and not only the two new ones.
+                addResource(3, ResourceType.Memory, 1);
+                addResource(4, ResourceType.Timer, 1);
+                generateAndCheckMapping();
             }
 
             /// <summary>
@@ -545,6 +600,31 @@
                 }
 
             }
+
+            /// <summary>
+            /// Adds a resource item to the project and the call expected for it to sollMapping, so
+            /// that both lists always have the same items in the same order.
+            /// </summary>
+            private void addResource(int Index, ResourceType Type, int ExpectedMapping)
+            {
+                ResourceItemsStubList.Add(new ResourceItemStub(Index, Type));
+                sollMapping.Add(new MappingTestData(Index, ExpectedMapping));
+            }
+
+            /// <summary>
+            /// Runs the mapping step once and compares its calls with sollMapping. Can be called
+            /// several times in one test, because the calls of an earlier run are dropped first.
+            /// </summary>
+            private void generateAndCheckMapping()
+            {
+                project.SetMappingStubResultList.Clear();
+
+                // Called statically with the stub project. Its only visible effects are the calls
+                // recorded in SetMappingStubResultList.
+                Generator_ProgrammAblaufPlan.Generate_ResourceMapping(project);
+
+                checkMappingTestData(sollMapping, project.SetMappingStubResultList);
+            }
         }
     }
 }
